The row comparison that decides whether an in-flight field mapping still matches its freshly seeded row misses some edits. Turning evaluation on, changing the evaluation expression or ticking "allow multiple values" leaves the row reported as unchanged, so that work can be mistaken for no work. These settings should count as content, with a null and an empty expression treated alike. The comparison also only answers yes or no. Callers should be able to learn which parts of a row differ, and which record values, without comparing rows themselves.

RowEquivalent promises to say whether a current row carries the same effective content as a freshly seeded one, and its summary spells out what that means: key, name, type, selection and every record value. The code does exactly that and no more. It checks RowKey, FieldType and Selected, then the field name, then the values. Evaluate, EvalText and AllowMultipleValues are ordinary settable properties on the same row, and none of them takes part.

That omission matters because these are things a user changes. I know the grid writes AllowMultipleValues straight from a checkbox's change event, and the batch panel calls RowEquivalent for each row against the seed with the same RowKey. So a row whose only change is that checkbox, or its evaluation settings, looks untouched to the panel. What the panel does with the answer is probably a matter of unsaved changes or reseeding, which I still have to check, but in either case "equivalent" is the wrong answer.

A concrete case: the current row has AllowMultipleValues true, the seed has it false, and key, type, selection, name and values agree. The present scalar condition is false, the names match, the loop finds nothing and the method returns true. With the setting counted, the scalar part yields AllowMultipleValues, which is not None, so RowEquivalent returns false. Switching the box back makes the rows equivalent again, because only the two current states are compared and no history is kept.

The second weakness is the shape of the answer. The method leaves at the first mismatch with a bare false, so a caller wanting to mark a renamed field differently from a changed value would have to repeat the comparison, including its null rules. Adding three more conditions to the existing if would fix the missed edits but leave that gap, and would make the single boolean even less informative. I prefer one set of rules that produces named parts, with the boolean derived from it.

A flags enum fits, since several parts can differ at once. FieldMappingRowDifferences has one member per compared part, and GetDifferences combines them. I fold Evaluate and EvalText into a single Evaluation member: they describe one setting, and a caller that shows what changed would hardly want to separate the switch from its expression. The enum needs the Flags attribute, hence the System import.

For record values, one flag is not enough, because a row holds many of them. GetChangedValueKeys returns the keys whose values differ, taken from the union of both key sets as the loop does today. Take current values r1 = "a" and r2 = "" against a seed with only r1 = "b". Today the answer is just false. Now the key sequence contains r1 alone, and GetDifferences reports Values. The key r2 is left out because a missing value reads as an empty string, so it matches the empty value on the other side.

That last point shows that the present comment overstates things: it says a value present on only one side is a difference, yet an empty value against a missing key is not. The result itself is sensible and I keep it, but the comment has to state the real rule. The field name already treats null and empty as equal, so that a name cleared to null does not read as a change. The evaluation expression deserves the same courtesy, as an input emptied by the user may well hand back "" where the seed held null.

I considered ignoring EvalText while Evaluate is off on both rows, since the expression then has presumably no effect. I decide against it: an expression typed before evaluation is switched on is still the user's work, and overlooking it would be a smaller version of the same fault. A differing expression therefore counts whatever the switch says.

The order of work needs care. The present comment explains that cheap scalar checks come first so the value walk is skipped when they already differ. If RowEquivalent simply asked GetDifferences for None, it would walk the values every time. Instead it asks for the scalar differences, and only if there are none asks whether any value key differs. The key sequence is lazy, so Any stops at the first mismatch, as the loop does now. GetDifferences does look at the values in every case, because it has to report every part. Laziness has one consequence: a caller that wants to write values back while going through the keys should copy them to a list first.

LogKey stays out of the comparison, as it does today. It is a record key rather than one of the mapping settings this concerns, and counting it would change answers nobody asks to change. Since the summary now lists everything that is counted, the boundary stays clear.

For existing callers the signature of RowEquivalent is unchanged, and every pair it calls different today is still different. The only new outcome is false for rows that differ in evaluation or in multiple values. One thing to check is that the seeded rows in the batch panel are separate objects; if they were the same instances as the edited rows, no comparison could find anything. Another is that both sides fill these properties in the same way when seeding, otherwise a fresh row would look changed.

Tests should pin each setting on its own: Evaluate, EvalText and AllowMultipleValues each make RowEquivalent false and yield just their own member. A null against an empty expression should give None. A row that is both renamed and revalued should report FieldName and Values together, and the r1 and r2 example should return only r1. Lastly, two rows with identical content should remain equivalent, with None and no keys.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Pelrobex.Resources;
@@ -35,6 +36,7 @@
         /// </summary>
         public Dictionary<string, string> Values { get; set; } = new Dictionary<string, string>();
 
+        /// <summary>Compared together with <see cref="EvalText"/> as the row's evaluation.</summary>
         public bool Evaluate { get; set; }
 
         /// <summary>
@@ -48,6 +50,7 @@
         /// </summary>
         public int LogKey { get; set; }
 
+        /// <summary>Editable per row, so the comparer counts it as content.</summary>
         public bool AllowMultipleValues { get; set; }
 
         /// <summary>The value under a key, or an empty string where the row has none (its callers check the length).</summary>
@@ -76,40 +79,76 @@
         }
     }
 
+    /// <summary>
+    /// The parts of a row's content in which two rows differ.
+    /// </summary>
+    [Flags]
+    public enum FieldMappingRowDifferences
+    {
+        None = 0,
+        RowKey = 1,
+        FieldName = 2,
+        FieldType = 4,
+        Selected = 8,
+        Evaluation = 16,
+        AllowMultipleValues = 32,
+        Values = 64
+    }
+
     public static class FieldMappingRowComparer
     {
         /// <summary>
         /// True when a current (in-flight) row carries the same effective content as a freshly
-        /// seeded row: key, name, type, selection and every record value.
+        /// seeded row: key, name, type, selection, evaluation, multiple values setting and every
+        /// record value.
         /// </summary>
         public static bool RowEquivalent(FieldMappingRow current, FieldMappingRow seeded)
         {
             // Cheap scalar checks run first so the per-record value walk is skipped when these
             // already differ.
-            if (current.RowKey != seeded.RowKey || current.FieldType != seeded.FieldType
-                || current.Selected != seeded.Selected)
-            {
-                return false;
-            }
+            return GetScalarDifferences(current, seeded) == FieldMappingRowDifferences.None
+                && !GetChangedValueKeys(current, seeded).Any();
+        }
 
-            // A null and an empty field name count as the same, so a name cleared to null does not
-            // read as a change.
-            if ((current.FieldName ?? string.Empty) != (seeded.FieldName ?? string.Empty))
-            {
-                return false;
-            }
+        /// <summary>
+        /// Every part in which a current row differs from its seeded row.
+        /// </summary>
+        public static FieldMappingRowDifferences GetDifferences(FieldMappingRow current, FieldMappingRow seeded)
+        {
+            return GetScalarDifferences(current, seeded)
+                | When(GetChangedValueKeys(current, seeded).Any(), FieldMappingRowDifferences.Values);
+        }
 
-            // The union of both key sets makes a value present on only one side a difference;
-            // GetValue is expected to give the same result for a missing key on both rows.
-            foreach (var key in current.Values.Keys.Union(seeded.Values.Keys))
-            {
-                if (current.GetValue(key) != seeded.GetValue(key))
-                {
-                    return false;
-                }
-            }
+        /// <summary>
+        /// The keys of the record values that differ, found lazily as the result is read.
+        /// </summary>
+        public static IEnumerable<string> GetChangedValueKeys(FieldMappingRow current, FieldMappingRow seeded)
+        {
+            // The union of both key sets also finds a value present on only one side; GetValue
+            // reads a missing key as empty, so an empty value against a missing one is no change.
+            return current.Values.Keys.Union(seeded.Values.Keys)
+                .Where(key => current.GetValue(key) != seeded.GetValue(key));
+        }
 
-            return true;
+        private static FieldMappingRowDifferences When(bool differs, FieldMappingRowDifferences part)
+        {
+            return differs ? part : FieldMappingRowDifferences.None;
+        }
+
+        private static FieldMappingRowDifferences GetScalarDifferences(FieldMappingRow current, FieldMappingRow seeded)
+        {
+            // A null and an empty text count as the same, so a field name or an expression cleared
+            // to null does not read as a change.
+            var nameDiffers = (current.FieldName ?? string.Empty) != (seeded.FieldName ?? string.Empty);
+            var evaluationDiffers = current.Evaluate != seeded.Evaluate
+                || (current.EvalText ?? string.Empty) != (seeded.EvalText ?? string.Empty);
+
+            return When(current.RowKey != seeded.RowKey, FieldMappingRowDifferences.RowKey)
+                | When(nameDiffers, FieldMappingRowDifferences.FieldName)
+                | When(current.FieldType != seeded.FieldType, FieldMappingRowDifferences.FieldType)
+                | When(current.Selected != seeded.Selected, FieldMappingRowDifferences.Selected)
+                | When(evaluationDiffers, FieldMappingRowDifferences.Evaluation)
+                | When(current.AllowMultipleValues != seeded.AllowMultipleValues, FieldMappingRowDifferences.AllowMultipleValues);
         }
     }
 }
